When a driver process starts but the pool then fails to read its hardware limit, the caller gets the error while the new process is left running, with nothing holding on to it. Each retry can leave another one behind. A driver that never makes it into the pool should always be cleaned up, and the caller should still see the error that stopped the start. Trouble while cleaning up a failed or dead driver must not hide that error, nor fail a request for a different, healthy driver. Successful requests should behave as they do now.

The weak spot is the stretch in GetOrCreate between creating a DriverFrameworkProxy and storing it in _drivers. The proxy is created under the lock, StartProcess is called, the uri is recorded as pending, GetPluginDriverInformation is asked for the hardware limit, and only then does the proxy go into the dictionary. The code after the lock disposes a proxy that failed, but execution gets there only when StartProcess returns false.

An exception takes a different route. If GetPluginDriverInformation throws, control leaves the method straight from inside the lock and skips the dispose further down. By then StartProcess has returned true, so a process is presumably running. The proxy is not in _drivers, so pruning never finds it, and the caller has no reference because nothing was returned. The same gap exists if StartProcess itself throws, perhaps after it has launched something.

Take a request for "SampleDriver" with an empty pool, where StartProcess returns true and GetPluginDriverInformation throws a TimeoutException. Today the caller receives the TimeoutException, _drivers stays empty, and the proxy is abandoned without a Dispose. A second identical request finds nothing to reuse, starts another process and abandons that one too. With the new code the caller receives the same TimeoutException, but the proxy is disposed first, so two failed requests leave no undisposed proxies instead of two.

Callers cannot make up for this themselves. Both the auto-detect class and the hardware driver class release a driver by passing the proxy they were given to TryDeleteProxy, and in the failing case they were never given one. The cleanup has to happen in the pool, which is the only code that knows about the proxy at that moment.

The smallest fix would be a catch around the start sequence that disposes and rethrows. I decide against it because the catch would sit inside the lock, whereas the present failure path deliberately disposes after the lock is released, and its comment says so. Shutting down a half-started process may be slow, and I do not want other callers waiting on _lockDrivers for that. Wrapping the whole lock statement in a try would also work, but it pushes the entire body one level deeper for no gain in clarity.

Instead I let the locked body become a private method, ReuseOrStart, and make GetOrCreate a thin shell around it. ReuseOrStart reports the proxy it is starting through a ref parameter, unpooledProxy. A ref parameter keeps its value when the method throws, which a return value cannot do, so the finally in GetOrCreate can see the proxy on every way out. Since the lock belongs to the inner method, it has been released by the time that finally runs.

The ownership rule is then easy to state. unpooledProxy is set right after construction and goes back to null right after _drivers.Add. Between those two points GetOrCreate is responsible for disposal; afterwards the pool is. When an existing proxy is reused the variable is never set, so the finally has nothing to do and a shared proxy cannot be disposed by mistake. A successful start also leaves it null and returns the same proxy as before.

The case where StartProcess returns false keeps its outcome. ReuseOrStart returns null, the finally disposes the proxy, and GetOrCreate throws DriverPoolException with the text "Unable to start driver process". The hardware driver class catches that type, so neither the type nor the message should move.

I considered wrapping other start-up errors in DriverPoolException, since it has a constructor taking an inner exception. That would change what callers see: a caller that handles a particular exception type today would stop matching it, and one that handles DriverPoolException would begin treating these failures as a process that never started. The need here is to stop the leak and keep the real cause, so the original exception travels on untouched.

Keeping the real cause also means being careful with Dispose. An exception thrown from a finally block replaces the one already in flight, so a Dispose that fails on a broken process would hide the TimeoutException from my example. In the present StartProcess-returns-false path, a failing Dispose likewise prevents the DriverPoolException from being thrown at all. I therefore put the call in a small helper, DisposeIgnoringErrors, which discards exceptions from Dispose. Its use stays narrow: only proxies that failed to start or that pruning has already given up on.

Pruning has the matching problem. CleanupDriverPool removes each dead proxy from _drivers and then calls Dispose on it directly. Suppose two dead proxies, A and B, are waiting and a caller asks for an unrelated driver. If A throws from Dispose today, A is already out of the dictionary, B is still in it, and the caller gets A's error although its own driver has no fault. With the helper, A's error is dropped, B is removed and disposed in the same pass, and the request goes on to reuse or start a driver. The IsDisposed check stays, so proxies already disposed are still skipped.

There is a limit to this. If Dispose truly fails, whatever it did not release remains unreleased; the change guarantees an attempt, not success. Holding such proxies for repeated attempts would need extra state and a rule for giving up, and nothing here suggests that is worthwhile. Pruning also continues to dispose while holding the lock, so a dead process is dealt with before a replacement is started, and I leave that order alone.

Tests would probably need a replaceable proxy, since this code constructs DriverFrameworkProxy directly. They should pin down that an exception after a successful StartProcess reaches the caller unchanged with the proxy disposed and absent from the pool, that a false StartProcess still gives DriverPoolException even when Dispose throws, and that a throwing dead proxy neither fails the request nor keeps the next dead one in the pool. A plain success followed by a reuse should show that the same proxy comes back undisposed.

@@ -3,8 +3,11 @@
  * that uses the same plugin driver name shares one driver process. GetOrCreate first prunes
  * disposed or dead proxies. It then reuses the first live proxy with a matching name that is not
  * maxed out; otherwise it starts a new process, stores that process's hardware limit and adds it
- * to the pool. TryDeleteProxy removes and disposes a proxy once it has no active hardware. Every
- * access to the dictionary happens under _lockDrivers.
+ * to the pool. A new proxy that does not reach the pool, because its process does not start or
+ * because start-up throws, is disposed before GetOrCreate fails. An error while disposing such a
+ * proxy, or a pruned one, is not passed on to the caller. TryDeleteProxy removes and disposes a
+ * proxy once it has no active hardware. Every access to the dictionary happens under
+ * _lockDrivers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,37 @@
 
         internal static DriverFrameworkProxy GetOrCreate(string pluginDriverName, Uri uri)
         {
-            DriverFrameworkProxy driverFrameworkProxy = null;
+            DriverFrameworkProxy unpooledProxy = null;
+            try
+            {
+                var driverFrameworkProxy = ReuseOrStart(pluginDriverName, uri, ref unpooledProxy);
+                if (driverFrameworkProxy != null)
+                    return driverFrameworkProxy;
+            }
+            finally
+            {
+                // Only a proxy that never entered the pool is left here, whether StartProcess
+                // returned false or something threw. ReuseOrStart has released the lock by now,
+                // so other pool callers are not held up by the disposal.
+                if (unpooledProxy != null)
+                    DisposeIgnoringErrors(unpooledProxy);
+            }
+
+            throw new DriverPoolException("Unable to start driver process");
+        }
+
+        /// <summary>
+        /// Returns a pooled proxy for the driver, starting a new process when none can be reused.
+        /// Returns null when the new process does not start.
+        /// </summary>
+        /// <param name="pluginDriverName">Name of the plugin driver to serve.</param>
+        /// <param name="uri">Hardware to record as pending on the returned proxy.</param>
+        /// <param name="unpooledProxy">
+        /// Set to a new proxy for as long as it is not in the pool, also when this method throws.
+        /// The caller must dispose whatever is left here.
+        /// </param>
+        private static DriverFrameworkProxy ReuseOrStart(string pluginDriverName, Uri uri, ref DriverFrameworkProxy unpooledProxy)
+        {
             lock (_lockDrivers)
             {
                 // CleanupDriverPool takes _lockDrivers again; C# lock is reentrant on the same
@@ -62,25 +95,30 @@
                     availableDriverFrameworkProxy.AddPendingHardware(uri);
                     return availableDriverFrameworkProxy;
                 }
-                driverFrameworkProxy = new DriverFrameworkProxy();
+                var driverFrameworkProxy = new DriverFrameworkProxy();
+                // Until the proxy is in the pool, GetOrCreate is responsible for disposing it.
+                unpooledProxy = driverFrameworkProxy;
                 // When StartProcess returns false, control leaves the lock and reaches the
-                // dispose-and-throw below.
+                // return of null below.
                 if (driverFrameworkProxy.StartProcess(pluginDriverName))
                 {
                     driverFrameworkProxy.AddPendingHardware(uri);
+                    // The process is already running here, so an exception from this call must
+                    // not leave the proxy behind undisposed.
                     var driverInformation = driverFrameworkProxy.GetPluginDriverInformation();
                     // The hardware limit reported by the plugin is stored on the proxy before the
                     // proxy enters the pool.
                     driverFrameworkProxy.MaxHardwarePerProcess = driverInformation.MaxHardwarePerProcess;
                     _drivers.Add(driverFrameworkProxy.InstanceId, driverFrameworkProxy);
+                    // The pool owns the proxy from now on.
+                    unpooledProxy = null;
                     return driverFrameworkProxy;
                 }                
             }
 
-            // The proxy that failed to start was never added to the pool, and it is disposed
-            // outside the lock.
-            driverFrameworkProxy.Dispose();
-            throw new DriverPoolException("Unable to start driver process");
+            // The proxy that failed to start was never added to the pool, and it is still set in
+            // unpooledProxy for GetOrCreate to dispose.
+            return null;
         }
 
         internal static void TryDeleteProxy(DriverFrameworkProxy driverFrameworkProxy)
@@ -104,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Disposes a proxy that failed to start or is no longer alive. Errors are dropped, since
+        /// they would otherwise replace the start-up error or fail a request for another driver.
+        /// </summary>
+        private static void DisposeIgnoringErrors(DriverFrameworkProxy driverFrameworkProxy)
+        {
+            try
+            {
+                driverFrameworkProxy.Dispose();
+            }
+            catch (Exception)
+            {
+                // The proxy is already given up and is not in the pool, so there is nothing
+                // further to do with it.
+            }
+        }
+
         private static void CleanupDriverPool()
         {
             var proxyToDelete = new List<DriverFrameworkProxy>();
@@ -122,9 +177,10 @@
                 foreach (var proxy in proxyToDelete)
                 {
                     _drivers.Remove(proxy.InstanceId);
-                    // The IsDisposed check skips proxies that were already disposed.
+                    // The IsDisposed check skips proxies that were already disposed. A failing
+                    // disposal must not stop the loop or the request that triggered the cleanup.
                     if (!proxy.IsDisposed)
-                        proxy.Dispose();
+                        DisposeIgnoringErrors(proxy);
                 }
 			}
         }
